CreateResourceUtilization accepts readings that no machine can produce. A CPU percentage or memory figure that is negative, NaN or infinite goes through without complaint, and so does a negative session count, which is what a careless narrowing to Int16 can leave behind. Such a sample then distorts any average or chart built on it, far from the place that supplied it. The factory should refuse these values with an argument error that names the offending argument. Valid samples, including all-zero ones, must still be accepted.

The factory takes three doubles and an Int16 that each describe a physical quantity, yet its body goes from the opening brace straight to constructing the object and copying arguments. Nothing between the two asks whether the numbers make sense. The types do not help either: a double can hold NaN, an infinity or a negative number, and an Int16 can hold a negative count.

The session count is the most likely one to go wrong. The comment on SessionCount tells callers to narrow a wider count themselves before the factory call. If a caller does that with an unchecked cast, a count of 40000 becomes -25536. Today that call returns a sample with a negative number of sessions. With a sign check at the top of the factory, the same call throws ArgumentOutOfRangeException naming sessionCount and carrying -25536 as the actual value, which points directly at the bad cast. This is not a complete wrap detector: 70000 wraps to 4464, which looks perfectly ordinary and still passes. The responsibility for narrowing therefore stays with the caller, and the comment should say only that a negative result is refused.

For the doubles, a percentCpu of NaN is a good example, since a collector that divides zero elapsed time by zero would probably produce it. Today it is accepted, and any sum that includes it becomes NaN as well. A plain test for less than zero does not catch it, because every ordered comparison with NaN is false. The check has to ask for NaN explicitly, and for infinity too, since positive infinity is not below zero. The same rule fits percentCpu, usedMemory and totalMemory, so I put it in one small private helper that receives the parameter name, rather than writing the condition three times.

I considered placing the checks in the property setters, which would cover every way of filling the object. I decide against it. These are plain auto-properties on a model type, and a serializer or data client probably fills them one at a time from stored records. A throwing setter could make a whole result unreadable because of one old bad row. DesktopGroup holds a list of these samples, so such a failure could reach further than a single object. The factory is where new samples are built from supplied arguments, so an argument exception belongs there. The documentation on the factory should make that difference plain.

Clamping bad values to zero is the other obvious option, but a zero reading is meaningful: it says the machine is idle or has no sessions. Turning a broken measurement into an idle one would hide the fault instead of revealing it.

I also keep the rule narrow. I set no upper limit on percentCpu, because nothing here says whether the figure is normalised across cores, so 100 may not be a true ceiling. I do not compare usedMemory with totalMemory either; the two may be read at slightly different moments, or the total may be unknown and given as zero. Refusing those could break callers whose data is acceptable. Zero passes for all four values, and so does negative zero, as it is not less than zero.

Tests should pin down that each of the three doubles is refused for NaN, both infinities and -1, with ParamName matching the argument, and that a sessionCount of -1 is refused likewise. On the accepting side, an all-zero sample, a sessionCount of 32767 and a percentCpu slightly above 100 should all return an object. One more test should assign a negative value directly to a property and see no exception, so that the setters stay permissive on purpose.

@@ -14,8 +14,24 @@
         /// <summary>
         /// Creates an instance of ResourceUtilization class.
         /// </summary>
+        /// <remarks>
+        /// Only this factory checks the readings. The property setters accept any value.
+        /// </remarks>
+        /// <exception cref="global::System.ArgumentOutOfRangeException">
+        /// The CPU or a memory reading is negative, NaN or infinite, or the session count is negative.
+        /// </exception>
         public static global::Cloud.Obrotro.Monitor.Model.ResourceUtilization CreateResourceUtilization(global::System.DateTimeOffset @collectedDate, global::System.Double @percentCpu, global::System.Double @usedMemory, global::System.Double @totalMemory, global::System.Int16 @sessionCount, global::System.DateTimeOffset @createdDate, global::System.DateTimeOffset @modifiedDate)
         {
+            CheckReading(@percentCpu, "percentCpu");
+            CheckReading(@usedMemory, "usedMemory");
+            CheckReading(@totalMemory, "totalMemory");
+
+            // A negative count is most likely a wider count that wrapped when it was narrowed.
+            if (@sessionCount < 0)
+            {
+                throw new global::System.ArgumentOutOfRangeException("sessionCount", @sessionCount, "The session count must not be negative.");
+            }
+
             // MachineId, DesktopGroupId, Machine and DesktopGroup are left null, so a sample built
             // here is linked to nothing until a caller sets them.
             global::Cloud.Obrotro.Monitor.Model.ResourceUtilization resourceUtilization = new global::Cloud.Obrotro.Monitor.Model.ResourceUtilization();
@@ -27,6 +43,18 @@
             resourceUtilization.CreatedDate = @createdDate;
             resourceUtilization.ModifiedDate = @modifiedDate;
             return resourceUtilization;
+        }
+
+        /// <summary>
+        /// Refuses a reading that no machine can produce. There is no upper limit, and zero is valid.
+        /// </summary>
+        private static void CheckReading(global::System.Double @reading, global::System.String @parameterName)
+        {
+            // NaN is never less than zero, so the sign test alone would let it through.
+            if (global::System.Double.IsNaN(@reading) || global::System.Double.IsInfinity(@reading) || @reading < 0)
+            {
+                throw new global::System.ArgumentOutOfRangeException(@parameterName, @reading, "The reading must be a finite number that is not negative.");
+            }
         }
 
         public global::System.Guid? MachineId { get; set; }
@@ -41,7 +69,8 @@
 
         /// <summary>
         /// Int16 caps the count at 32767, so a wider count must be narrowed by the caller before
-        /// the factory call.
+        /// the factory call. The factory refuses a negative count, but a count that wraps to a
+        /// positive number goes unnoticed.
         /// </summary>
         public global::System.Int16 SessionCount { get; set; }
 
